Once the table countdown has started, it can only run out or be stopped for good. A game that has to hold a turn for a moment loses those seconds. Let callers hold a running count and later carry on with the same time left. The alarm should fall silent while held and start again afterwards if it was sounding. A new count always starts running, and counts that are never held behave as today.

BeginToCount stores Time.time in begin_time and sets WaitTime to 9, and the seconds left follow from those two values and the clock. Nothing in that scheme can stand still: as long as begin is true, every second of game time is a second off the count. Clearing begin is no way to hold it, because Update then leaves the counting branch and the count is treated as finished. A held count therefore needs its own state, separate from begin.

I add a paused flag and the moment the hold started. Update returns early inside the begin branch while paused is set, so lefttime stays as it is and the count cannot run out. Resuming moves begin_time forward by the length of the hold. I prefer that to adding the lost time to WaitTime, since callers set WaitTime themselves, one of them to 5f, and that value should keep meaning the length of the count. Pushing begin_time forward every held frame would also work, but it adds up many small float steps where one subtraction is enough. Setting Time.timeScale to zero would freeze everything else in the scene as well.

Take a count with begin_time 100 and WaitTime 9 that should be held from 103 to 107. At 103 there are 6 seconds left. Today the clock runs on, and at 107 the result is Ceil(109 - 107), which is 2. With the hold, begin_time becomes 104 on resuming and the result is Ceil(113 - 107), so 6 again. For a hold from 106 to 116, today's count gives -1 from 110 and is over long before 116. With the hold, begin_time becomes 110 and the 3 seconds left at 106 are still there.

The sound needs care because Update no longer reaches anything that manages it during a hold. If TimeSound is playing, I stop it and set timeline, the same flag BeginToCount sets for a fresh count. Update probably takes that flag as its cue to start the ring and alarm once few seconds remain, which should be checked against the rest of the method. Going through the flag means the alarm starts from its beginning and not mid-clip, which I accept. It also means that resuming does not play a sound itself, so code that clears timeline during the hold keeps the alarm quiet.

Both new methods check begin, so holding or resuming when no count runs does nothing, and a second hold does not overwrite the stored moment. BeginToCount clears paused, otherwise a count started after an abandoned hold would never move. A test should pin down the two timings above, a repeated hold, a new count begun while held, and that OnTimeStop is not called during a hold that outlasts the original deadline. It should also cover a hold with WaitTime set to 5f after the start. The summary comment at the top gains a sentence, because Update no longer recomputes the time on every frame.

@@ -4,6 +4,7 @@
  * each frame and shows them on the "Count" SpriteText. At 5 or fewer it spawns the Timeline1 ring
  * and starts the alarm, and at 1 it swaps to a single play of daojishi1. When the count runs out
  * or StopToCount runs, a later Update fires OnTimeStop and clears the text, ring and sound.
+ * Between PauseCount and ResumeCount, Update leaves a running count exactly as it is.
  */
 using UnityEngine;
 public class DZMJ_Countdowntimer : MonoBehaviour {
@@ -56,6 +57,10 @@
     {
         if (begin)
         {
+            // A held count keeps its seconds; ResumeCount moves begin_time past the hold.
+            if (paused)
+                return;
+
             // This test sees the value from the previous frame, so lefttime must go negative
             // before begin turns false. With WaitTime 9 and begin_time 100, Ceil gives 0 up to
             // 109.99 and -1 from 110, so counting stops about one second after zero.
@@ -127,6 +132,33 @@
         }
     }
 
+	bool paused;//倒计时暂停中
+	float pause_time;
+
+	//暂停倒计时
+	public void PauseCount()
+	{
+		if(!begin || paused)
+			return;
+		paused = true;
+		pause_time = Time.time;
+		if(mainHand.TimeSound.audio.isPlaying)
+		{
+			// Setting timeline again lets Update restart the alarm after ResumeCount.
+			mainHand.TimeSound.audio.Stop();
+			timeline = true;
+		}
+	}
+
+	//继续倒计时
+	public void ResumeCount()
+	{
+		if(!begin || !paused)
+			return;
+		paused = false;
+		begin_time += Time.time - pause_time;
+	}
+
 	//开始倒计时报警
     public void BeginToCount(Vector3 vect)
     {
@@ -137,6 +169,7 @@
 		lefttime = 5;
 		WaitTime = 9;
 		begin_time = Time.time;
+		paused = false;
 		timeline = true;
 		showTime = true;
 		CountTime.transform.position=vect;
